The credits scroller's timing is loose, so its pauses do not line up with the walking animation. Each paragraph stops wherever the last frame's scroll step happened to leave it, usually a few pixels past the row the animation walks on. Time left over when a scroll or pause ends is thrown away. Pressing select on the frame the credits end can send the game back to the start screen twice. I want the scroll-and-pause timeline made exact. Every paragraph should stop precisely level with the animation, leftover time should carry into the next step, and the return to the start screen should happen only once, whether by skipping or by reaching the end.

Right now `Update` moves `yoff` up by `speed * ElapsedGameTime.TotalMilliseconds` each frame. Scrolling stops on the first frame where `yoff + count*AlembicGame.SCREEN_HEIGHT < ybase` holds. From then on, `paratime` collects whole frame times until it passes `PARA_TIME_MS`. At that point `paratime` goes back to zero and `rolling` becomes true again.

One boolean and a `TimeSpan` carry the whole timeline. Each of them is only ever advanced in whole frame steps.

That causes the first problem. The stop test is a strict "has gone past" check, so the paragraph is not placed on `ybase`. It stays wherever the frame put it, somewhere between zero and one frame's movement beyond the row. At 0.3 pixels per millisecond and a frame of about 16.7 ms, one frame moves 5 pixels.

Take a frame that starts with `yoff` 2 pixels below the stop row. That frame moves 5 pixels, the test becomes true, and the paragraph sits 3 pixels above the row for the whole 4000 ms pause. Every later paragraph is drawn relative to the same `yoff`, so the error does not cancel out. It depends on frame timing, and the stop position changes from pause to pause.

The second source of misalignment is in the constructor. `ybase` is `vector.Y - 50` as a float. The animation is built at `(int)(vector.Y - 50)`. If `CenterPosition` returns a fractional Y, and it probably can since it centres within the screen, the text row and the animation row already differ by that fraction before any scrolling starts. The comment there says the two share a row, so I want that to be exactly true: one truncated row value used for both.

Time is the third problem. When a frame crosses the stop row, the rest of that frame's milliseconds are discarded. When a pause ends, the `paratime > PARA_TIME_MS` check runs at the start of the next `Update`. That frame then scrolls by its full elapsed time, so the overshoot of the pause is also lost.

The jump and detonate thresholds are checked before this frame's time is added. So they also fire one frame late.

None of this is dramatic, but the whole screen is choreography. The text is supposed to freeze exactly while the figure walks, jumps and detonates, so the drift is visible.

The fourth problem is at the exit. `IsSelectButtonDown` calls `gameRef.TransferToStart(this)` and then falls through into the rest of `Update`. If that same frame also pushes `count` to `allTexts.Count + 1`, `TransferToStart` is called a second time. If the component still gets an `Update` after the transfer, which depends on how `TransferToStart` removes it, holding select calls it again. I want leaving the credits to be a single event.

I am replacing the loose flags with an explicit phase: `SCROLLING`, `PAUSED` and `FINISHED`. I am also replacing the `TimeSpan` with a `double` of milliseconds spent in the current pause. I use a double on purpose. Splitting a frame means subtracting fractional milliseconds, and building a `TimeSpan` from fractional milliseconds would round them.

`Update` takes the frame's elapsed milliseconds as a budget. It hands the budget to a scroll step or a pause step in a loop until either the budget is gone or the credits have finished.

The scroll step computes the target directly as `ybase - count * SCREEN_HEIGHT`. It also computes how many milliseconds the remaining distance takes at `speed`. If the budget is smaller, it moves `yoff` by the budget and returns zero. Otherwise it places `yoff` exactly on the target, increments `count`, sets the animation back to `WALKING` and enters `PAUSED`. It returns the leftover budget, clamped at zero.

The pause step takes the smaller of the budget and what is left of `PARA_TIME_MS`. It checks the jump and detonate thresholds after adding that time, and when the pause is full it switches back to `SCROLLING` and returns the rest.

With the same example as above, the new code spends about 6.7 ms of the frame covering the 2 pixels. It leaves `yoff` exactly on the row and puts the remaining 10 ms into the pause. The paragraph sits at the same row in every pause.

I considered just snapping `yoff` to the target inside the existing `if (rolling)` block. That fixes the position but still loses the leftover time, and the end-of-pause handling stays a frame behind.

Moving to a budget loop costs little more and fixes all three timing problems with one rule. I also considered keeping `rolling` and adding a `finished` boolean. But two booleans describing one timeline is exactly the awkwardness that hides bugs like the double transfer, so one enum is clearer.

Both ways out go through one `Finish` helper. Skipping and the natural end each call it. It sets the phase to `FINISHED` before calling `TransferToStart`, and it does nothing if the phase is already `FINISHED`. `Update` returns straight away once finished, and the select branch returns after finishing, so the rest of the frame no longer runs after a skip.

The end condition keeps its meaning: the credits finish when `count` reaches `allTexts.Count + 1`. With 15 paragraphs, `count` becomes 15 when the last paragraph reaches the row, and that paragraph still gets its full pause. One more screen of empty scroll follows, and the credits end the moment `count` becomes 16, with no pause. I am rewriting the old comment, which suggested a trailing pause, to say this plainly. The debug `Log` call keeps its text.

The loop has to terminate. Each pass either uses up the whole budget or changes phase. A full pause always uses up `PARA_TIME_MS` of budget, and each arrival at a row raises `count`. So even a very long frame, like a debugger stall, makes progress and ends in `FINISHED`. There it may play several pauses in one frame, which is correct for a time-based timeline.

A negative distance cannot occur after the first arrival, because `yoff` lands exactly on the row. I still clamp the leftover at zero so that a start below the row could never add time.

The pause thresholds move from strict `>` to `>=` against the accumulated milliseconds. With exact accounting the pause has to be able to end at exactly 4000 ms. I am pulling the 1000 and 400 offsets into named constants next to `PARA_TIME_MS`, whose comment already describes them.

One behaviour is new: a very long frame can now let walking, jumping and detonation happen inside one `Update`. Only the final state reaches `animation.Update`, as before. `Draw` is untouched. It still lays paragraph `j` at `yoff + j*SCREEN_HEIGHT`, so snapping `yoff` moves all paragraphs together.

Tests should pin down four things. Feeding frames whose sum overshoots the stop row must leave `yoff + (count-1)*SCREEN_HEIGHT` exactly equal to `ybase`. A single frame longer than the remaining distance plus a full pause must resume scrolling in that frame. Pressing select on the frame the last screen is reached must transfer to the start screen once. The existing end-of-credits test must still see the start screen follow the credits.

@@ -21,6 +21,8 @@
         /// ends.
         /// </summary>
         private static int PARA_TIME_MS = 4000;
+        private static int JUMP_BEFORE_END_MS = 1000;
+        private static int DETONATE_BEFORE_END_MS = 400;
         private List<string[]> allTexts = new List<string[]>();
         /// <summary>
         /// Screen y of the first paragraph. Paragraph j is drawn at yoff + j * SCREEN_HEIGHT, so
@@ -36,9 +38,17 @@
         /// Number of paragraphs that have reached ybase so far.
         /// </summary>
         private int count = 0;
-        private bool rolling = true;
+        /// <summary>
+        /// The credits alternate between scrolling to the next row and pausing there. FINISHED is
+        /// entered once, when the credits end or are skipped.
+        /// </summary>
+        private enum CreditsPhase { SCROLLING, PAUSED, FINISHED }
+        private CreditsPhase phase = CreditsPhase.SCROLLING;
         private MovesLeftAnimation animation;
-        private TimeSpan paratime = TimeSpan.Zero;
+        /// <summary>
+        /// Milliseconds of the current pause that have passed.
+        /// </summary>
+        private double pausedMs = 0;
         public CreditsComponent(AlembicGame alembicGame,
                 SpriteBatch spriteBatch,
                 MySpriteFont solsticeFont,
@@ -146,59 +156,110 @@
                 "\"Alembic\""
             };
             allTexts.Add(thanks3);
-            // ybase and the animation share the row 50 pixels above the screen centre, so each
-            // paragraph stops level with the animation.
+            // ybase and the animation share the whole-pixel row 50 pixels above the screen
+            // centre, so each paragraph stops exactly level with the animation.
             Vector2 vector = gameRef.CenterPosition(0, 0);
-            ybase = vector.Y - 50;
+            int row = (int)(vector.Y - 50);
+            ybase = row;
             // Starts 50 pixels below the screen so the first paragraph scrolls in from off-screen.
             yoff = AlembicGame.SCREEN_HEIGHT + 50;
             animation = new MovesLeftAnimation(shadax, items, 
-                new Vector2(600, (int)(vector.Y - 50)));
+                new Vector2(600, row));
             animation.state = MovesLeftAnimation.MovesLeftState.WALKING;
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (phase == CreditsPhase.FINISHED) {
+                return;
+            }
             if (controllingControlDevice.IsSelectButtonDown()) {
-                gameRef.TransferToStart(this);
-            }
+                Finish();
+                return;
+            }
+            // The frame's time is spent step by step, so a frame that ends a scroll or a pause
+            // hands its leftover milliseconds to whatever comes next.
+            double remainingMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (remainingMs > 0 && phase != CreditsPhase.FINISHED) {
+                if (phase == CreditsPhase.SCROLLING) {
+                    remainingMs = Scroll(remainingMs);
+                } else {
+                    remainingMs = Pause(remainingMs);
+                }
+            }
+            animation.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the text up towards the row where paragraph number count stops. Returns the
+        /// milliseconds left over once that paragraph is level with ybase.
+        /// </summary>
+        private double Scroll(double remainingMs)
+        {
+            // Paragraph number count is level with ybase when yoff + count * SCREEN_HEIGHT equals
+            // ybase. For example, with count 2 it stops at yoff = ybase - 2 * SCREEN_HEIGHT.
+            float stopAt = ybase - count * AlembicGame.SCREEN_HEIGHT;
+            double neededMs = (yoff - stopAt) / speed;
+            if (neededMs > remainingMs) {
+                yoff -= (float) (speed * remainingMs);
+                return 0;
+            }
+            // The text is placed exactly on the row instead of past it, so it stays level with
+            // the animation for the whole pause.
+            yoff = stopAt;
+            AlembicGame.Log(yoff.ToString() + (count*AlembicGame.SCREEN_HEIGHT));
+            count++;
+            // With 15 paragraphs, count reaches 15 on the last one. After its pause, one more
+            // screen of empty scroll follows before count becomes 16 and the credits end.
+            if (count == allTexts.Count + 1) {
+                Finish();
+                return 0;
+            }
+            animation.state = MovesLeftAnimation.MovesLeftState.WALKING;
+            pausedMs = 0;
+            phase = CreditsPhase.PAUSED;
+            return Math.Max(0, remainingMs - neededMs);
+        }
+
+        /// <summary>
+        /// Spends time in the current pause and drives the animation through walking, jumping
+        /// and detonating. Returns the milliseconds left over once the pause is over.
+        /// </summary>
+        private double Pause(double remainingMs)
+        {
+            double spentMs = Math.Min(PARA_TIME_MS - pausedMs, remainingMs);
+            pausedMs += spentMs;
             // Each threshold only fires from the state before it, so walking, jumping and
             // detonating each happen once per pause.
-            if (paratime > new TimeSpan(0,0,0,0,PARA_TIME_MS-1000)
+            if (pausedMs >= PARA_TIME_MS - JUMP_BEFORE_END_MS
                     && animation.state ==
                         MovesLeftAnimation.MovesLeftState.WALKING) {
                 animation.state = MovesLeftAnimation.MovesLeftState.JUMPING;
             }
-            if (paratime > new TimeSpan(0,0,0,0,PARA_TIME_MS-400)
+            if (pausedMs >= PARA_TIME_MS - DETONATE_BEFORE_END_MS
                     && animation.state ==
                         MovesLeftAnimation.MovesLeftState.JUMPING) {
                 animation.state = MovesLeftAnimation.MovesLeftState.DETONATE;
             }
-            // After PARA_TIME_MS of pause, scrolling resumes from where it stopped.
-            if (paratime > new TimeSpan(0,0,0,0,PARA_TIME_MS)) {
-                paratime = TimeSpan.Zero;
-                rolling = true;
-            }
-            if (rolling) {
-                yoff -= (float) (speed * gameTime.ElapsedGameTime.TotalMilliseconds);
-                // Paragraph number count has crossed ybase. For example, with count 2 it stops
-                // when yoff < ybase - 2 * SCREEN_HEIGHT.
-                if (yoff + count*AlembicGame.SCREEN_HEIGHT < ybase) {
-                    AlembicGame.Log(yoff.ToString() + (count*AlembicGame.SCREEN_HEIGHT));
-                    animation.state = MovesLeftAnimation.MovesLeftState.WALKING;
-                    rolling = false;
-                    count++;
-                    // With 15 paragraphs, count reaches 15 on the last one. One more screen of
-                    // empty scroll and pause follows before count becomes 16 and the credits end.
-                    if (count == allTexts.Count + 1) {
-                        gameRef.TransferToStart(this);
-                    }
-                }
-            } else {
-                // Pause time only accumulates while the text is stopped.
-                paratime += gameTime.ElapsedGameTime;
-            }
-            animation.Update(gameTime);
+            // After PARA_TIME_MS of pause, scrolling resumes from the row where it stopped.
+            if (pausedMs >= PARA_TIME_MS) {
+                pausedMs = 0;
+                phase = CreditsPhase.SCROLLING;
+            }
+            return remainingMs - spentMs;
+        }
+
+        /// <summary>
+        /// Returns to the start screen. Only the first call has any effect, so skipping on the
+        /// frame the credits end does not transfer twice.
+        /// </summary>
+        private void Finish()
+        {
+            if (phase == CreditsPhase.FINISHED) {
+                return;
+            }
+            phase = CreditsPhase.FINISHED;
+            gameRef.TransferToStart(this);
         }
 
         public override void Draw(GameTime gameTime)
